Switching a form from one language to another, or back to none, does not fully take the earlier language back. Control and menu texts return to the form's own, but the caption keeps the earlier language's wording when the new one has no caption, and so do the tool tips. The form ends up in mixed languages. RestoreLanguage and SetLanguage together should bring back the form's own caption and tool tips as well. A caption, text or tool tip that the program or the user has set since the language was applied should be kept, not overwritten. Existing callers must keep working unchanged.

The class promises that the forms keep their own texts wherever the language has none. For control and menu texts that mostly holds, because originalTexts remembers what stood there before a language changed it. Two other things a language can change have no such memory: the caption and the tool tips. Once either has been translated, nothing here knows what the form said on its own.

The caption is the clearest case. SetLanguage looks up the caption key and returns the given caption when there is no entry. The forms that use it pass their current Text and assign the result back to Text, so from the second language onward the given caption is already the translated one. The fallback then hands back the earlier language's words as if they were the form's own.

Take a form whose own caption is "About", a first language with the caption "Info" and a second with no caption. Today the first call receives "About" and returns "Info". The second receives "Info", finds nothing and returns "Info", so a form that should read "About" still shows the first language. With the new lines the first call remembers the pair "About" and "Info"; the second sees that the given caption is still "Info" and returns "About".

Tool tips have the same hole. SetControl writes a tip whenever the language has one and never asks what was there before. If a button has no tip of its own and the first language gives it "Info", a second language without an entry leaves "Info" in place. RestoreLanguage does not help, since RestoreControl deals only with the control's text.

The cheapest repair for the caption would be to store the first caption ever passed in. I reject that because a form may change its own title while it runs, and a frozen first value would then bring back a stale one. What has to be remembered is both sides of the change, the own text and the text the language showed. If the current text still equals the shown one, the own text comes back; otherwise somebody has set it since, and the current text is the one to respect.

That rule is just as useful for control and menu texts, so I want one small private class, TextChange, to carry it for all of them. Today Restore puts the remembered text back unconditionally. Suppose a label's own text is "Ready", a language makes it "Bereit", and the program then writes "3 files". Moving to a language without that label gives "Ready" today and loses the current value. Under the new rule "3 files" differs from "Bereit", so it stays.

This is a deliberate change in behaviour, and it has a limit. If the next language does have a text for that label, the language's text is still applied, as it is now. The text found at that moment becomes the own text to return to, so a later step back gives "3 files" and not "Ready". I think that is the honest reading of the form's latest own state, and the caption needs the same reading.

Comparing against the language's raw string would be fragile, because a control may not store exactly what it is given. A drop-down list can ignore a text that is not among its items, for instance. So for controls, menu items and tool tips I read the value back after setting it and remember that as the shown text. The caption is different: SetLanguage only returns it and the caller assigns it, so there the returned string has to serve.

Line breaks need one allowance. A rich text box can return a break as a bare line feed even though it was set with a carriage return too, and this may only show once its window exists. A strict comparison would then take an untouched text for a changed one and refuse to restore it, which would be worse than today. TextChange therefore ignores carriage returns when it compares, and treats a null as empty, while the own text is kept exactly as it was.

For tool tips I have to decide where the taking back happens. RestoreLanguage receives no ToolTip, and changing its signature would break the callers. Doing it only in SetLanguage would leave the tips translated for anyone who calls RestoreLanguage alone. So I remember the ToolTip components that SetLanguage has filled, each with its own table of changed controls. Keeping one table per component also means that a form using two of them does not mix up their tips.

RestoreLanguage also has to mirror what it does for texts, which is to take the old one back and then apply what the loaded language has. If it only took tips back, calling it again under the same language would strip tips that are still correct. RestoreToolTips therefore reapplies the tip through ApplyToolTip right after restoring it. The outer table already has an entry for that component, so only the inner table changes during the enumeration, which is safe. A control without a tip of its own gets an empty string back, and that means no tip.

Calling SetLanguage directly after RestoreLanguage, as the forms do, applies the same texts a second time. Today the ContainsKey check in Apply prevents the translated text from being recorded as the original. The new form reaches the same end by asking the existing change for its own text: the current text equals the shown one, so the own text carries over. The caption and the tips follow the same path, and reloading the same language loses nothing.

Callers need no change. The public methods keep their parameters and return types, and several forms pass a null ToolTip, which still skips the tips altogether. With no language caption before, the given caption is returned just as it is now. One case stays outside the rule: if a form adds something to the returned caption before assigning it, the result no longer matches what was shown and is taken as the form's own. I still have to check whether any form does that.

A test should load one language with a caption and a tip, apply it, then load a second without them and expect both own values back. It should also apply the same language twice before going back, and change a label, a menu item and the caption between two languages to see that the newer values stay. A further case should have a control with a two-line text that reports its breaks as line feeds only, and another should call RestoreLanguage alone under an unchanged language and find the translated tip still there.

@@ -12,7 +12,9 @@
     /// text of the control or menu item with that Name, "Name.ToolTip=Text" its tool tip, and
     /// "$this=Text" the form's caption. "\n" in a text stands for a line break; empty lines and
     /// lines starting with ';' or '#' are skipped. Until a file is loaded, or when the named file
-    /// is not there, there are no texts and the forms keep their own.
+    /// is not there, there are no texts and the forms keep their own. When the language changes,
+    /// RestoreLanguage and SetLanguage together take back the texts, tool tips and caption of the
+    /// earlier one, except those that were set anew since then.
     /// </summary>
     public class MultipleLanguage
     {
@@ -24,10 +26,19 @@
         private string language = string.Empty;
         private Hashtable texts = new Hashtable(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Text each control and menu item had before a language changed it, so the change can be
-        /// taken back.
-        /// </summary>
-        private Hashtable originalTexts = new Hashtable();
+        /// TextChange of each control and menu item whose text a language changed, so the change
+        /// can be taken back.
+        /// </summary>
+        private Hashtable textChanges = new Hashtable();
+        /// <summary>
+        /// For each ToolTip a language changed, a table with the TextChange of each control whose
+        /// tip in it was changed.
+        /// </summary>
+        private Hashtable toolTipChanges = new Hashtable();
+        /// <summary>
+        /// Change of the form's caption, null while no language has given one.
+        /// </summary>
+        private TextChange captionChange;
 
         public MultipleLanguage(Type formType)
         {
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Gives every control (with the ones inside it) and every item of the menu that a language
-        /// changed its own text back, then the text the loaded language has for it.
+        /// changed its own text back, then the text the loaded language has for it. The tool tips
+        /// that SetLanguage changed are treated the same way.
         /// </summary>
         public void RestoreLanguage(Control.ControlCollection controls, Menu menu)
         {
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Sets the texts and tool tips the loaded language has for the controls, and returns its
-        /// caption for the form, or the given caption when it has none.
+        /// caption for the form. When it has none, the given caption is returned, or the form's own
+        /// one if the given caption is still that of an earlier language.
         /// </summary>
         public string SetLanguage(Control.ControlCollection controls, ToolTip toolTip, string caption)
         {
@@ -116,30 +129,35 @@
                 foreach (Control c in controls)
                     SetControl(c, toolTip);
             }
+            string own = captionChange == null ? caption : captionChange.TakeBack(caption);
             string s = (string)texts[captionKey];
-            return s == null ? caption : s;
+            captionChange = s == null ? null : new TextChange(own, s);
+            return s == null ? own : s;
         }
 
         private void RestoreControl(Control c)
         {
             Restore(c);
             Apply(c);
+            RestoreToolTips(c);
             foreach (Control child in c.Controls)
                 RestoreControl(child);
         }
 
         private void RestoreMenuItem(MenuItem item)
         {
-            if (originalTexts.ContainsKey(item))
-            {
-                item.Text = (string)originalTexts[item];
-                originalTexts.Remove(item);
+            TextChange change = (TextChange)textChanges[item];
+            if (change != null)
+            {
+                item.Text = change.TakeBack(item.Text);
+                textChanges.Remove(item);
             }
             string s = Find(item.Name);
             if (s != null)
             {
-                originalTexts[item] = item.Text;
+                string own = item.Text;
                 item.Text = s;
+                textChanges[item] = new TextChange(own, item.Text);
             }
             foreach (MenuItem child in item.MenuItems)
                 RestoreMenuItem(child);
@@ -149,26 +167,25 @@
         {
             Apply(c);
             if (toolTip != null)
-            {
-                string s = Find(c.Name + toolTipSuffix);
-                if (s != null)
-                    toolTip.SetToolTip(c, s);
-            }
+                ApplyToolTip(c, toolTip);
             foreach (Control child in c.Controls)
                 SetControl(child, toolTip);
         }
 
         /// <summary>
         /// Only controls whose text a language changed are put back, so the values of boxes
-        /// the language has no text for are never touched.
+        /// the language has no text for are never touched. A text set since the language changed
+        /// it stays as well.
         /// </summary>
         private void Restore(Control c)
         {
-            if (originalTexts.ContainsKey(c))
-            {
-                c.Text = (string)originalTexts[c];
-                originalTexts.Remove(c);
-            }
+            TextChange change = (TextChange)textChanges[c];
+            if (change == null)
+                return;
+            string own = change.TakeBack(c.Text);
+            if (own != c.Text)
+                c.Text = own;
+            textChanges.Remove(c);
         }
 
         private void Apply(Control c)
@@ -176,9 +193,49 @@
             string s = Find(c.Name);
             if (s == null)
                 return;
-            if (!originalTexts.ContainsKey(c))
-                originalTexts[c] = c.Text;
+            TextChange change = (TextChange)textChanges[c];
+            string own = change == null ? c.Text : change.TakeBack(c.Text);
             c.Text = s;
+            // read back, as a control may not keep the text just as it was given
+            textChanges[c] = new TextChange(own, c.Text);
+        }
+
+        /// <summary>
+        /// Takes back the tips a language gave the control, in every ToolTip it did so, and sets
+        /// those the loaded language has instead.
+        /// </summary>
+        private void RestoreToolTips(Control c)
+        {
+            foreach (DictionaryEntry entry in toolTipChanges)
+            {
+                ToolTip toolTip = (ToolTip)entry.Key;
+                Hashtable changes = (Hashtable)entry.Value;
+                TextChange change = (TextChange)changes[c];
+                if (change == null)
+                    continue;
+                toolTip.SetToolTip(c, change.TakeBack(toolTip.GetToolTip(c)));
+                changes.Remove(c);
+                ApplyToolTip(c, toolTip);
+            }
+        }
+
+        private void ApplyToolTip(Control c, ToolTip toolTip)
+        {
+            string s = Find(c.Name + toolTipSuffix);
+            if (s == null)
+                return;
+            Hashtable changes = (Hashtable)toolTipChanges[toolTip];
+            if (changes == null)
+            {
+                changes = new Hashtable();
+                toolTipChanges[toolTip] = changes;
+            }
+            TextChange change = (TextChange)changes[c];
+            string own = toolTip.GetToolTip(c);
+            if (change != null)
+                own = change.TakeBack(own);
+            toolTip.SetToolTip(c, s);
+            changes[c] = new TextChange(own, toolTip.GetToolTip(c));
         }
 
         private string Find(string name)
@@ -187,5 +244,37 @@
                 return null;
             return (string)texts[name];
         }
+
+        /// <summary>
+        /// One text a language changed: the form's own text and the one shown in its place.
+        /// </summary>
+        private class TextChange
+        {
+            private readonly string own;
+            private readonly string shown;
+
+            public TextChange(string own, string shown)
+            {
+                this.own = own;
+                this.shown = shown;
+            }
+
+            /// <summary>
+            /// Returns the own text while the current one is still that of the language, else the
+            /// current one, as it was set since then.
+            /// </summary>
+            public string TakeBack(string current)
+            {
+                return Plain(current) == Plain(shown) ? own : current;
+            }
+
+            /// <summary>
+            /// Some boxes give a line break back as "\n" alone; that does not make it a new text.
+            /// </summary>
+            private static string Plain(string text)
+            {
+                return text == null ? string.Empty : text.Replace("\r", string.Empty);
+            }
+        }
     }
 }
